Showing or listing an evolution branch that has no text in the tool's current language fails with a KeyNotFoundException. Such a branch should still be usable: its name should come back empty and its display string should still carry its id, so untranslated branches can be found and filled in.

EvolutionBranchName indexes DocEvolutionBranchTextDictionary directly with ToolDataContainer.LanguageCode, and ToString repeats the same lookup. The dictionary indexer throws when the key is absent, so both members assume that every entity has a text for whatever language the tool is set to. Nothing guarantees that: entities are built from whichever texts match a loaded branch, and Create accepts any language list, even an empty one. A missing translation is an ordinary state in an editing tool, yet here merely reading a name or printing the entity raises an exception.

I want the name getter to use TryGetValue and give an empty string when there is no entry, and ToString to read the name through that getter so the two cannot drift apart. Borrowing a name from another language is tempting, but it would make a branch look translated when it is not. Creating a blank text on read is worse, because a getter would then alter the data being edited. An empty name is honest, and the id in ToString still tells the user which branch it is.

Take branch 12 with one text, in a language other than the current one. Today both EvolutionBranchName and ToString throw KeyNotFoundException; afterwards they give an empty string and "0012:". With a current-language text named Fire, the results stay "Fire" and "0012:Fire". The sentinel still prints as dashes, since that check comes before any name is read.

The only difference a caller notices is an empty name where there was an exception; code that catches that exception to detect a missing translation would need checking, though I think that is unlikely. The header comment and the summary on Create both describe the old requirement, so they have to change too. A test should pin down an empty dictionary, a dictionary holding only another language, and the normal case with a matching text.

@@ -5,8 +5,8 @@
  * to the branch, and its Modified and ResetModified span the branch and every text. SetupEntity
  * builds entities from loaded branches by collecting matching texts from each language's
  * DocMonsterDashText, while Create makes a fresh entity with one blank text per requested
- * language. Displayed names come from the text for ToolDataContainer.LanguageCode, so that
- * language must have an entry.
+ * language. Displayed names come from the text for ToolDataContainer.LanguageCode, and are
+ * empty when that language has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,19 @@
 
 		public string EvolutionBranchName
 		{
-			// Throws KeyNotFoundException when no text exists for the current tool language, for
+			// Gives an empty string when no text exists for the current tool language, for
 			// example after Create with a language list that leaves it out.
-			get { return DocEvolutionBranchTextDictionary[ ToolDataContainer.LanguageCode ].EvolutionBranchName; }
+			get
+			{
+				DocEvolutionBranchText text;
+
+				if ( DocEvolutionBranchTextDictionary.TryGetValue( ToolDataContainer.LanguageCode, out text ) )
+				{
+					return text.EvolutionBranchName;
+				}
+
+				return string.Empty;
+			}
 		}
 		
 		public override DocBaseText AddNewText( LanguageCode srcLanguageCode, LanguageCode languageCode )
@@ -159,7 +169,7 @@
 			// as eight dashes.
 			if ( this != INVALID )
 			{
-				return string.Format( "{0:D4}:{1}", Id, DocEvolutionBranchTextDictionary[ ToolDataContainer.LanguageCode ].EvolutionBranchName );
+				return string.Format( "{0:D4}:{1}", Id, EvolutionBranchName );
 			}
 
 			return "--------";
@@ -194,7 +204,7 @@
 		/// <summary>
 		/// The branch gets both ids from DocEvolutionBranch.Create, and the entity status is then
 		/// set to New through the forwarding property. An empty language list gives an empty
-		/// dictionary, after which EvolutionBranchName throws.
+		/// dictionary, after which EvolutionBranchName is an empty string.
 		/// </summary>
 		public static DocEvolutionBranchEntity Create( int evolutionBranchId, int evolutionLineId, List< LanguageCode > languageCodeList )
 		{
